The stage handshake handlers (start, quit, pause, resume) read their numeric fields by unboxing straight to int. That only works when the request object holds a boxed int. If a field arrives as a long or double, as a JSON parser typically produces, or as null or a string, the handler throws. No response goes out for that seqID, and the exception escapes into the dispatcher. Whole-number values of any numeric type should be accepted. Anything that is not a whole number within the int range should be answered with the usual InvalidParam failure instead of crashing.

Today OnStartGame pulls heroid and buffid out of the request with TryGetValue into object locals and then writes int hid = (int)heroid and int bid = (int)buffid. OnQuitGame, OnPauseGame and OnResumeGame do the same with the stage key: TryGetValue, then int st = (int)stage. The comment above the start-game unboxing already admits the weakness. It says unboxing needs boxed int values, and any other numeric type stored under these keys throws InvalidCastException.

The in-process path works because StageEventWrapper builds its content with content.Add("stage", stage.Stage) and content.Add("heroid", heroid), and those box plain ints. But these handlers are the receiving end of a request protocol. EventProtocol dispatches VisitEvent.StartGame, QuitGame, PauseGame and ResumeGame straight into them with whatever attr object it was handed. A JSON parser typically turns whole numbers into long and fractional ones into double. So any request that has passed through text on its way in carries a boxed long, and (int) on a boxed long throws InvalidCastException. A present-but-null value throws NullReferenceException. A string throws InvalidCastException.

The consequence is worse than a rejected request. Every handler contains a single Visitor.processMessage(MessageType.Response, seqID, ...) that is reached on every path. It is the handlers' contract that one response goes out per request with the caller's seqID. An exception thrown at the unboxing line skips that response entirely, so the caller waiting on the callback never hears back, and the exception leaves the handler and goes to the dispatcher. The handlers already have the right answer for a malformed field: a missing key produces resultid InvalidParam with failed EventResult.MSGS[2]. A field that exists but cannot be read as an int is just as malformed and should get the same answer.

Here is a concrete input. A pause request arrives with stage stored as the boxed long 12 while the current Stage is 12 and the status is Running. Today OnPauseGame finds the key, then (int)stage throws. The status stays Running, no GameStatusChanged push happens, and no PauseGame response is sent. With the new reading, 12L is accepted as 12, the stage matches, ChangeStatus(GameStatus.Paused) runs, success is added, and the response goes out as it would have for a boxed int. A second example is a start request with heroid 1.5 (a double) and buffid -1. Today that throws at (int)heroid. Afterwards TryGetInt rejects 1.5 because it is not a whole number, and the response carries resultid InvalidParam and MSGS[2]. That matches a request that left heroid out.

I want one private static reader, TryGetInt(jo, key, out result), that every handler uses instead of TryGetValue plus a cast. It returns false for a missing key or a null value. It takes a boxed int directly, which keeps today's fast path and today's exact results. For the other built-in numeric types (long, uint, short, ushort, byte, sbyte, ulong, double, float, decimal), it goes through Convert.ToDouble. It also does this for Enum, because unboxing an int-backed enum to int works in the present code and I do not want to lose that. Then it demands that the number is not NaN, lies between int.MinValue and int.MaxValue, and equals its own Math.Floor. Strings and booleans are refused rather than parsed. Silently accepting "12" would widen the protocol beyond what was intended. The task is about numeric representation, not about text coercion.

Going through double is safe here. Any long that would lose precision in a double is far outside the int range and gets rejected anyway. Every int, and every whole long inside the int range, converts exactly. Infinity fails the range test. NaN fails both the explicit IsNaN check and the floor comparison, so it is covered twice. That is acceptable for clarity.

I considered Convert.ToInt32(value) directly. It rounds doubles (1.5 becomes 2) and parses strings, and both would quietly turn bad requests into valid-looking ones. A hero index silently rounded up could even select a different, unlocked hero. Rejecting fractions is the behaviour that keeps the existing index checks meaningful.

The three stage-keyed handlers repeat the same first two steps word for word. They read stage, answer InvalidParam if it is missing, and answer StageIndexInvalid with MSGS[17] if it does not equal this.Stage. Since all three need the new reader, I fold those two steps into one private CheckStageParam(jo). It adds the same resultid and failed fields in the same order and returns false on either failure. Each handler then becomes: if CheckStageParam passes, apply its own status check and its own transition. This keeps the order of checks exactly as it is today. A missing or unreadable stage comes first, then a mismatched stage, then the status test (Waiting for quit, not Running for pause, not Paused for resume). The messages stay as they are: MSGS[15] for not running and MSGS[16] for not paused.

In OnQuitGame the quitted flag and its use after the response are untouched. An accepted quit still changes to Waiting, adds success, fires AfterGameLose by ref before the response, and calls OnExitStage only afterwards. I restate the comment about Paused stages being allowed to quit, because its wording referred to the old comparison. The brace structure works out cleanly. The old outer else block becomes the body of if (CheckStageParam(jo)), and the inner if/else chain loses its leading stage comparison.

In OnStartGame the object locals become int locals filled by TryGetInt inside the same short-circuit condition. Because both calls are out-parameter calls joined by ||, hid and bid are definitely assigned in the else branch, and the old unboxing lines together with their InvalidCastException comment can go. The comment about both fields needing to be present is extended to say they must be whole numbers within the int range. Everything after that is unchanged, in the same order: the Waiting check, the 0–2 hero range, the locked-hero check, and the -1 to Buffs.Length-1 buff range, followed by the credit calculation and the rest of the start.

Callers see two differences, and both are ones the task asks for. Requests whose numeric fields are longs, doubles holding whole numbers, or other numeric types now succeed where they used to throw. Requests with null, string or fractional values now get an InvalidParam response instead of an exception and no response. Boxed-int requests, which is all that StageEventWrapper produces, take exactly the same path with exactly the same fields as before. The wrapper methods themselves do not need to change.

Tests should pin these cases down. A boxed long equal to the current stage pauses and resumes the stage. A boxed double 12.0 is treated the same. 12.5 yields InvalidParam and leaves the status alone. A null stage and a string stage both yield InvalidParam with a response sent under the caller's seqID. A long beyond int.MaxValue yields InvalidParam rather than wrapping into some small stage number. A mismatched but readable stage still yields StageIndexInvalid. For start, heroid as a boxed long 0 with buffid -1 starts the game, and heroid 3L still reports HeroNotExist, which proves the range check runs on the converted value. A quit with a bad stage must not call OnExitStage or fire AfterGameLose.

@@ -291,6 +291,62 @@
             OnExitStage();
         }
 
+        /// <summary>
+        /// Reads a whole-number request field. Boxed int, long, double and the other built-in
+        /// numeric types are taken as long as the value is whole and inside the int range; a
+        /// missing key, null, a string or a fraction gives false with result 0.
+        /// </summary>
+        private static bool TryGetInt(JsonObject jo, string key, out int result)
+        {
+            result = 0;
+            object value;
+            if (!jo.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (!(value is long || value is uint || value is short || value is ushort || value is byte
+                || value is sbyte || value is ulong || value is double || value is float
+                || value is decimal || value is Enum))
+            {
+                return false;
+            }
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue
+                || number != Math.Floor(number))
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared check for quit, pause and resume: the request must carry a readable stage equal
+        /// to the current stage. On failure resultid and failed are added and false is returned.
+        /// </summary>
+        private bool CheckStageParam(JsonObject jo)
+        {
+            int st;
+            if (!TryGetInt(jo, "stage", out st))
+            {
+                jo.Add("resultid", EventResultID.InvalidParam);
+                jo.Add("failed", EventResult.MSGS[2]);
+                return false;
+            }
+            if (this.Stage != st)
+            {
+                jo.Add("resultid", EventResultID.StageIndexInvalid);
+                jo.Add("failed", EventResult.MSGS[17]);
+                return false;
+            }
+            return true;
+        }
+
         #region 握手部分从这里开始 A'hand shake' event starts here
         /// <summary>
         /// 开始一局游戏 Start game Stage
@@ -298,21 +354,18 @@
         /// <param name="seqID">外部的SeqID</param>
         public void OnStartGame(uint seqID, JsonObject jo)
         {
-            object heroid;
-            object buffid;
-            // Both heroid and buffid must be present. Whatever the result, one response with the
-            // same object is sent at the end with the caller's seqID.
-            if (!jo.TryGetValue("heroid", out heroid) || !jo.TryGetValue("buffid", out buffid))
+            int hid;
+            int bid;
+            // Both heroid and buffid must be present and hold whole numbers within the int range,
+            // whether they arrive boxed as int, long or double. Whatever the result, one response
+            // with the same object is sent at the end with the caller's seqID.
+            if (!TryGetInt(jo, "heroid", out hid) || !TryGetInt(jo, "buffid", out bid))
             {
                 jo.Add("resultid", EventResultID.InvalidParam);
                 jo.Add("failed", EventResult.MSGS[2]);
             }
             else
             {
-                // Unboxing needs boxed int values; any other numeric type stored under these keys
-                // throws InvalidCastException.
-                int hid = (int)heroid;
-                int bid = (int)buffid;
                 // Checks run in this order: not Waiting, hero outside 0–2, locked hero, then a
                 // buff index outside -1 up to Buffs.Length-1. A buff index of -1 means no buff.
                 if (this.Status != GameStatus.Waiting)
@@ -405,24 +458,12 @@
 
         public void OnQuitGame(uint seqID, JsonObject jo)
         {
-            object stage;
             bool quitted = false;
-            if (!jo.TryGetValue("stage", out stage))
-            {
-                jo.Add("resultid", EventResultID.InvalidParam);
-                jo.Add("failed", EventResult.MSGS[2]);
-            }
-            else
-            {
-                int st = (int)stage;
-                // The stage number must match the current stage, and the stage must not be
-                // Waiting; a Paused stage can quit.
-                if (this.Stage != st)
-                {
-                    jo.Add("resultid", EventResultID.StageIndexInvalid);
-                    jo.Add("failed", EventResult.MSGS[17]);
-                }
-                else if (this.Status == GameStatus.Waiting)
+            // The stage parameter must read as the current stage, and the stage must not be
+            // Waiting; a Paused stage can quit.
+            if (CheckStageParam(jo))
+            {
+                if (this.Status == GameStatus.Waiting)
                 {
                     jo.Add("resultid", EventResultID.GameNotRunning);
                     jo.Add("failed", EventResult.MSGS[15]);
@@ -452,21 +493,9 @@
         /// <param name="seqID">外部的SeqID</param>
         public void OnPauseGame(uint seqID, JsonObject jo)
         {
-            object stage;
-            if (!jo.TryGetValue("stage", out stage))
-            {
-                jo.Add("resultid", EventResultID.InvalidParam);
-                jo.Add("failed", EventResult.MSGS[2]);
-            }
-            else
-            {
-                int st = (int)stage;
-                if (this.Stage != st)
-                {
-                    jo.Add("resultid", EventResultID.StageIndexInvalid);
-                    jo.Add("failed", EventResult.MSGS[17]);
-                }
-                else if (this.Status != GameStatus.Running)
+            if (CheckStageParam(jo))
+            {
+                if (this.Status != GameStatus.Running)
                 {
                     jo.Add("resultid", EventResultID.GameNotRunning);
                     jo.Add("failed", EventResult.MSGS[15]);
@@ -486,21 +515,9 @@
         /// <param name="seqID">外部的SeqID</param>
         public void OnResumeGame(uint seqID, JsonObject jo)
         {
-            object stage;
-            if (!jo.TryGetValue("stage", out stage))
-            {
-                jo.Add("resultid", EventResultID.InvalidParam);
-                jo.Add("failed", EventResult.MSGS[2]);
-            }
-            else
-            {
-                int st = (int)stage;
-                if (this.Stage != st)
-                {
-                    jo.Add("resultid", EventResultID.StageIndexInvalid);
-                    jo.Add("failed", EventResult.MSGS[17]);
-                }
-                else if (this.Status != GameStatus.Paused)
+            if (CheckStageParam(jo))
+            {
+                if (this.Status != GameStatus.Paused)
                 {
                     jo.Add("resultid", EventResultID.GameNotPaused);
                     jo.Add("failed", EventResult.MSGS[16]);
